A drawer can hold several bolted brace connectors, but they cannot be dimensioned properly in one lateral view. One location and one flip apply to all of them, so every connector reports its callout and dimension values to the same place. Two connectors at the same slope angle cannot be registered at all, because the second one throws. Let each connector carry its own location and flip, refuse locations that would clash, and allow equal slope angles. It should also be possible to dimension only the connectors that have their own location. Existing calls must keep drawing what they draw today.

The drawer keeps its connectors in a dictionary keyed by total slope angle, and the angle and the drawing data are all it remembers about each one. Everything concerning dimensions arrives later, as the location and flip arguments of DrawLateralView. The loop there passes the same pair to every connector it visits. That suits a view with a single connector, but it cannot describe a view in which two braces both need dimensions.

The location matters because it is how dimension values find their way back to the caller. Values go through the TOnDxfVariable callback, and command ids are offset by location. If two connectors are dimensioned in one pass at location 6, both report under 6, and whoever receives the values has no location by which to tell them apart. Probably the later values replace the earlier ones, though that depends on the receiver. Either way the drawer has already lost the distinction.

Flip has the same problem on a smaller scale. It selects the branch edge for the edge-distance dimensions, and that is a property of one brace, not of the whole view. A brace on one side of a joint may need it while its neighbour does not, and a single argument for the whole pass cannot say so.

The way the truss gusset joint uses the drawer fits this picture. Its view of members and connectors registers three bolt groups at their slope angles and draws them without dimensions, while its detail view of the upper branch registers one group at 0.0 and passes location 6 with a flip computed for that branch. So the dimensioned path is used with one connector and the crowded path goes undimensioned.

The angle key is the second obstacle. Since m_connectors.Add is the dictionary's own method, a second connector at an equal angle throws ArgumentException. The angle is only needed for the rotation, and nothing in the drawing requires it to be unique: each connector also has its own OffsetToOriginY and its own insertion point, so two parallel braces are a perfectly drawable pair. A list of registrations removes the restriction and makes the drawing order explicitly the order of registration.

I therefore want a registration to be a small object of its own, holding the drawing data, the angle and optionally a placement. The placement bundles location and flip, because the two only make sense together. A connector added through the present two-argument AddConnector gets no placement and falls back on the arguments of DrawLateralView, as it does now. A connector added through a new four-argument overload carries its own.

One alternative is to keep the dictionary and hand DrawLateralView a second dictionary from angle to location. That keeps the angle as an identity, so parallel braces still fail, and it makes callers repeat the same floating-point key exactly. Another is to put location and flip on DirectlyBoltedConnectorDrawingInfo. That type describes the connector's geometry, though, and the same connector can appear at different locations in different views, so the placement belongs to the registration in this drawer.

Callers also need a way to ask for dimensions without inventing a shared location. If every connector has its own placement, the arguments of the three-argument DrawLateralView are never used, and a mixed view may want bolts only for the connectors that have none. I add DrawLateralViewWithOwnDimensions for that. It draws all bolts and dimensions only the connectors registered with a location. Both public paths go through one private loop, so the order of bolts first and then dimensions, connector by connector, stays the same for both.

Own locations only help if they are distinct, so registering a second connector at a location already taken throws ArgumentException at the point where the mistake is made. There is a subtler clash too: a connector without a placement could fall back on a shared location that another connector owns. DrawLateralView checks for this when dimensions are requested and throws before it touches the DXF state, so no half-finished drawing is left behind. If every connector has its own placement, the shared location is unused and cannot clash.

I deliberately leave one case alone. Several connectors without a placement, dimensioned together, still share the location passed in, as they do today. Refusing that would turn a call that currently works into an exception, and the remedy is now available to anyone who wants separate values.

As a first example, take two connectors at angles 0.5 and -0.7. Under the present lines, DrawLateralView(true, 6, false) gives both dimension passes location 6 and flip false. Under the new lines, if they are registered with (6, false) and (7, true), the first is dimensioned at 6 without flip and the second at 7 with flip. If neither has a placement, both still get 6 and false, which matches the present result.

As a second example, take two connectors both at 0.0. At present the second AddConnector throws and the drawer keeps only the first. With the list, both are kept, and DrawLateralView() draws the first group's bolts and then the second's, each shifted by its own offset. This is the one visible difference for an existing call, so any code that relies on that exception as a duplicate check would notice. I think that is unlikely, but it is worth a search.

The private helpers change only as far as the new objects require. The two lateral-view helpers take the registration and read the angle and data from it, with the translation, rotation and state restoration in the same order. The detail helper unpacks the placement into the location and flip that the individual dimension helpers already accept, so the dimension geometry is not affected. The comments that speak of unique angles, of the dictionary's enumeration order and of one location for every connector would become false, so they are rewritten along with the code.

Tests should use a recording IDxf and a recording callback. They should pin down that a connector without placement produces the same call sequence as before, that two connectors with locations 6 and 7 report only under their own numbers, and that equal angles draw both groups in order. They should also check that a repeated own location throws on registration, that a clash with the shared location throws before any DXF call, that the same call without dimensions does not throw, and that DrawLateralViewWithOwnDimensions draws bolts only for a connector without a location.

@@ -6,8 +6,11 @@
  * connector's OffsetToOriginY and rotate by the angle. Each helper wraps its drawing in
  * PushAll/PopAll inside try/finally, so the shared IDxf transform and attribute state is the same
  * after every step. Variable values for the dimensions reach the caller through the TOnDxfVariable
- * callback, using command ids offset by location.
+ * callback, using command ids offset by location. A connector can be registered with a location and
+ * flip of its own, so that several connectors can be dimensioned in one view without reporting
+ * their values to the same location.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -27,10 +30,47 @@
         private readonly TOnDxfVariable m_onDxfVariable;
 
         /// <summary>
-        /// Keyed by total slope angle. Dictionary.Add throws if a second connector is added at the
-        /// same angle, so each angle holds at most one connector.
-        /// </summary>
-        private readonly Dictionary<double, DirectlyBoltedConnectorDrawingInfo> m_connectors = new Dictionary<double, DirectlyBoltedConnectorDrawingInfo>();
+        /// Connectors in the order they were added, which is also the drawing order. Several
+        /// connectors may share a slope angle, but no two may have the same location of their own.
+        /// </summary>
+        private readonly List<RegisteredConnector> m_connectors = new List<RegisteredConnector>();
+
+        /// <summary>
+        /// Where the dimensions of a connector go: the location that receives their variables, and
+        /// whether the edge-distance dimensions are mirrored to the other branch edge.
+        /// </summary>
+        private sealed class DimensionPlacement
+        {
+            public DimensionPlacement(int location, bool flip)
+            {
+                Location = location;
+                Flip = flip;
+            }
+
+            public int Location { get; }
+
+            public bool Flip { get; }
+        }
+
+        /// <summary>
+        /// A connector together with its total slope angle. OwnPlacement is null when the connector
+        /// was added without a location, in which case it uses the one given for the whole view.
+        /// </summary>
+        private sealed class RegisteredConnector
+        {
+            public RegisteredConnector(DirectlyBoltedConnectorDrawingInfo info, double angle, DimensionPlacement ownPlacement)
+            {
+                Info = info;
+                Angle = angle;
+                OwnPlacement = ownPlacement;
+            }
+
+            public DirectlyBoltedConnectorDrawingInfo Info { get; }
+
+            public double Angle { get; }
+
+            public DimensionPlacement OwnPlacement { get; }
+        }
 
 
         /// <summary>
@@ -60,14 +100,14 @@
         /// <summary>
         /// Dimensions are shifted and rotated to the brace slope the same way as the bolts.
         /// </summary>
-        private void DrawBoltGroupDimensionsLateralView(double angle, DirectlyBoltedConnectorDrawingInfo connector, int location, bool flip)
-        {
-            m_dxf.PushAll();
-            try
-            {
-                m_dxf.Translate(0, connector.OffsetToOriginY);
-                m_dxf.Rotate(angle);
-                DrawBoltGroupDimensionsDetailDxf(connector, location, flip);
+        private void DrawBoltGroupDimensionsLateralView(RegisteredConnector registered, DimensionPlacement placement)
+        {
+            m_dxf.PushAll();
+            try
+            {
+                m_dxf.Translate(0, registered.Info.OffsetToOriginY);
+                m_dxf.Rotate(registered.Angle);
+                DrawBoltGroupDimensionsDetailDxf(registered.Info, placement);
             }
             finally
             {
@@ -80,13 +120,15 @@
         /// insertion-point translation comes after the rotation, so bolt positions are measured
         /// along and across the brace, not along the sheet axes.
         /// </summary>
-        private void DrawBoltGroupLateralView(double angle, DirectlyBoltedConnectorDrawingInfo connector)
-        {
+        private void DrawBoltGroupLateralView(RegisteredConnector registered)
+        {
+            var connector = registered.Info;
+
             m_dxf.PushAll();
             try
             {
                 m_dxf.Translate(0, connector.OffsetToOriginY);
-                m_dxf.Rotate(angle);
+                m_dxf.Rotate(registered.Angle);
                 m_dxf.Translate(connector.Bolts.InsertionPoint.x, connector.Bolts.InsertionPoint.y);
                 new TDxfBolted(m_dxf).dxfCircularBolts(connector.Bolts.RowCount, connector.Bolts.ColumnCount, connector.Bolts.VerticalSpacing, connector.Bolts.HorizontalSpacing, connector.Bolts.Diameter);
             }
@@ -116,17 +158,17 @@
         /// Draws the bolt callout and the four dimensions in sequence. Each helper restores the DXF
         /// state itself, so reordering them changes only the drawing order.
         /// </summary>
-        private void DrawBoltGroupDimensionsDetailDxf(DirectlyBoltedConnectorDrawingInfo connector, int location, bool flip)
-        {
-
-            m_dxf.PushAll();
-            try
-            {
-                DrawBoltGroupDescription(connector, location);
-                DrawBoltGroupSpaVDimension(connector, location);
-                DrawBoltGroupSpaHDimension(connector, location);
-                DrawBoltGroupLevDimension(connector, location, flip);
-                DrawBoltGroupLehDimension(connector, location, flip);
+        private void DrawBoltGroupDimensionsDetailDxf(DirectlyBoltedConnectorDrawingInfo connector, DimensionPlacement placement)
+        {
+
+            m_dxf.PushAll();
+            try
+            {
+                DrawBoltGroupDescription(connector, placement.Location);
+                DrawBoltGroupSpaVDimension(connector, placement.Location);
+                DrawBoltGroupSpaHDimension(connector, placement.Location);
+                DrawBoltGroupLevDimension(connector, placement.Location, placement.Flip);
+                DrawBoltGroupLehDimension(connector, placement.Location, placement.Flip);
             }
             finally
             {
@@ -299,27 +341,78 @@
             m_onDxfVariable = onDXFVariable;
         }
 
+        /// <summary>
+        /// Adds a connector without a location of its own. When it is dimensioned, it uses the
+        /// location and flip passed to DrawLateralView.
+        /// </summary>
         public void AddConnector(DirectlyBoltedConnectorDrawingInfo data, double totalSlopeAngle)
         {
-            // Throws on a duplicate slope angle, as described for m_connectors.
-            m_connectors.Add(totalSlopeAngle, data);
-        }
-
-        /// <summary>
-        /// Draws connectors in the dictionary's enumeration order. Every connector uses the same
-        /// location and flip.
+            m_connectors.Add(new RegisteredConnector(data, totalSlopeAngle, null));
+        }
+
+        /// <summary>
+        /// Adds a connector whose dimensions always use the given location and flip. Throws if
+        /// another connector was already added with the same location, because the variables of the
+        /// two could not be told apart.
+        /// </summary>
+        public void AddConnector(DirectlyBoltedConnectorDrawingInfo data, double totalSlopeAngle, int location, bool flip)
+        {
+            if (IsOwnLocation(location))
+                throw new ArgumentException("Another connector already uses location " + location + " for its dimensions.", nameof(location));
+
+            m_connectors.Add(new RegisteredConnector(data, totalSlopeAngle, new DimensionPlacement(location, flip)));
+        }
+
+        /// <summary>
+        /// True if a connector was added with this location as its own.
+        /// </summary>
+        private bool IsOwnLocation(int location)
+        {
+            return m_connectors.Exists(registered => registered.OwnPlacement != null && registered.OwnPlacement.Location == location);
+        }
+
+        /// <summary>
+        /// Draws connectors in the order they were added. The location and flip given here apply to
+        /// the connectors added without their own. Throws before drawing anything if dimensions are
+        /// asked for and such a connector would share its location with one that owns it.
         /// </summary>
         public void DrawLateralView(bool includeDimensions, int location, bool flip)
         {
-            m_dxf.PushAll();
-            try
-            {
-                foreach (var kpair in m_connectors)
+            if (includeDimensions
+                && IsOwnLocation(location)
+                && m_connectors.Exists(registered => registered.OwnPlacement == null))
+            {
+                throw new ArgumentException("Location " + location + " already belongs to one of the connectors.", nameof(location));
+            }
+
+            DrawConnectors(includeDimensions, new DimensionPlacement(location, flip));
+        }
+
+        /// <summary>
+        /// Draws the bolts of every connector, and the dimensions of those added with a location of
+        /// their own. The other connectors get bolts only.
+        /// </summary>
+        public void DrawLateralViewWithOwnDimensions()
+        {
+            DrawConnectors(true, null);
+        }
+
+        /// <summary>
+        /// A connector's own placement wins over the shared one. With neither, the connector is
+        /// drawn without dimensions.
+        /// </summary>
+        private void DrawConnectors(bool includeDimensions, DimensionPlacement sharedPlacement)
+        {
+            m_dxf.PushAll();
+            try
+            {
+                foreach (var registered in m_connectors)
                 {
-                    DrawBoltGroupLateralView(kpair.Key, kpair.Value);
-
-                    if (includeDimensions)
-                        DrawBoltGroupDimensionsLateralView(kpair.Key, kpair.Value, location, flip);
+                    DrawBoltGroupLateralView(registered);
+
+                    var placement = registered.OwnPlacement ?? sharedPlacement;
+                    if (includeDimensions && placement != null)
+                        DrawBoltGroupDimensionsLateralView(registered, placement);
                 }
             }
             finally
@@ -329,7 +422,7 @@
         }
 
         /// <summary>
-        /// Bolts only: no dimensions, location 0 and no flip.
+        /// Bolts only: no dimensions, not even for connectors with a location of their own.
         /// </summary>
         public void DrawLateralView()
         {
